The text extractor keeps every format's handling inside one long switch. The mail branch fills about ten fields inline. Each text format repeats its own file read, and the RTF cleanup is a bare regex inside a case. As a result, adding a format or checking which extensions give text means reading the whole branch.

I want the format dispatch to read as a short decision: mail, a known text format, or nothing. The list of supported extensions should sit in one obvious place. Behaviour must stay exactly the same, including which files are read and which give empty text.

Extract with the ref IndexItem parameter does three jobs in one switch. It decides from the lowered extension whether a file is mail, plain text, markup or RTF. For mail it loads the message and copies subject, sender, recipients and date into info. For the text formats it calls File.ReadAllText(path) separately in each group of cases and then applies a different cleanup: none for txt, log and csv, StripTags for the markup family, and an inline regex for rtf. Any other extension falls through, and text stays string.Empty.

The weak spot is the structure, not the behaviour. The file read appears three times, so the only real difference between the text cases is hidden. That difference is the cleanup applied to the same string. The eml case runs to about ten lines of field assignments between case labels. The RTF regex lives in the switch with a comment, where no other code could reuse it. To see which extensions the extractor supports, you have to scan nine case labels on one line plus the others scattered around them.

My plan is to pull the supported extensions into two static arrays, one for plain formats and one for markup formats. A small TextFilter method maps an extension to a Func<string, string>: identity for plain text, StripTags for markup, a new StripRtf for rtf, and null for anything else. Mail reading moves into ReadMail(path, ref info), which fills info and returns the body text. The try block then reduces to computing the extension and filter, calling ReadMail for eml, or reading the file once and passing it through the filter when one exists.

The code also suggests another route: keep the switch and only hoist File.ReadAllText above it. That fails because the file must not be read for eml or for unknown extensions. Reading a PDF or an XLS as a string just to throw it away would cost time, and it could also throw and get logged where today nothing happens. Returning a filter, or null for "no text", keeps the read conditional. It also puts the read in exactly one place.

The filter is computed before the eml check, so for "eml" TextFilter is called but returns null, and it is never used. Keeping both lines together makes the dispatch easy to read. ReadMail assigns the fields in the same order as today, with IndexAsMail first. If MimeMessage.Load throws, nothing in info changes and text stays empty, which matches the present code. If a later assignment threw, the partial state of info would also be the same as now. The try/catch and the Logger.LogToFile call stay around the whole dispatch, including Path.GetExtension, so a bad path is still logged as before. Truncation to maxChars still happens after the try, on whatever text came back.

Info goes by ref into ReadMail, so this works whether IndexItem is a class or a struct. No lambda captures the ref parameter, so there is no compile-time issue. StripTags and StripRtf have the signature string to string, so they convert to Func<string, string> as method groups. The identity case is a plain lambda. Contains on the arrays comes from System.Linq, which the file already imports.

Two examples. A file named "Notes.TXT" gives the extension "txt" today, hits the plain case and returns the file content unchanged. After the change, "txt" is in PlainExtensions, the filter is identity, and the result is the same string. A file "page.html" containing "<p>A&amp;B</p>" today goes through StripTags and gives " A&B ". After the change the markup filter is StripTags itself, so the output is still " A&B ". A "report.pdf" gives empty text in both versions, and neither version opens the file.

Callers need nothing new. MailIndexer calls both public overloads with maxChars 0 and a separator string, and those signatures and results do not change. The short overload still prefixes subject, sender name and sender address when IndexAsMail is set, and ReadMail still sets that flag. The class summary, which says formats that need an IFilter give no text, stays true because TextFilter returns null for them.

A test should pin down one file per extension group: txt, html with a script block and an entity, rtf with a control word and a hex escape, and eml with a From and To header. Each should give the same text and the same info fields as before. A pdf should give an empty string, and a missing eml file should give an empty string, leave IndexAsMail false, and log. An uppercase extension should still match, because the lowering stays where it is.

@@ -13,6 +13,10 @@
 /// </summary>
 public static class TextExtractor
 {
+    // Formats whose text is the file itself, and formats whose text is the file without its markup.
+    private static readonly string[] PlainExtensions = { "txt", "log", "csv" };
+    private static readonly string[] MarkupExtensions = { "htm", "html", "shtml", "xhtm", "xhtml", "haml", "xml", "aspx", "cfm" };
+
     /// <summary>
     /// The text of the file; for a mail file its subject and sender come first. maxChars above 0
     /// cuts the text to that length.
@@ -34,31 +38,12 @@
         string text = string.Empty;
         try
         {
-            switch (Path.GetExtension(path).ToLower().TrimStart('.'))
-            {
-                case "eml":
-                    MimeKit.MimeMessage mail = MimeKit.MimeMessage.Load(path);
-                    MimeKit.MailboxAddress from = mail.From.Mailboxes.FirstOrDefault();
-                    info.IndexAsMail = true;
-                    info.Subject = mail.Subject ?? string.Empty;
-                    info.SenderName = from == null ? string.Empty : from.Name ?? string.Empty;
-                    info.SenderAddress = from == null ? string.Empty : from.Address ?? string.Empty;
-                    info.Recipients = string.Join("; ", mail.To.Mailboxes.Select(m => m.Address));
-                    info.RecipientNames = string.Join("; ", mail.To.Mailboxes.Select(m => m.Name));
-                    info.SentTime = info.ReceivedTime = mail.Date == DateTimeOffset.MinValue ? DateTime.MinValue : mail.Date.LocalDateTime;
-                    text = mail.TextBody ?? StripTags(mail.HtmlBody ?? string.Empty);
-                    break;
-                case "txt": case "log": case "csv":
-                    text = File.ReadAllText(path);
-                    break;
-                case "htm": case "html": case "shtml": case "xhtm": case "xhtml": case "haml": case "xml": case "aspx": case "cfm":
-                    text = StripTags(File.ReadAllText(path));
-                    break;
-                case "rtf":
-                    // Control words, hex escapes and braces go; the text between them stays.
-                    text = Regex.Replace(File.ReadAllText(path), @"\\[a-z]+-?\d* ?|\\'[0-9a-f]{2}|[{}]", " ", RegexOptions.IgnoreCase);
-                    break;
-            }
+            string ext = Path.GetExtension(path).ToLower().TrimStart('.');
+            Func<string, string> filter = TextFilter(ext);
+            if (ext == "eml")
+                text = ReadMail(path, ref info);
+            else if (filter != null)
+                text = filter(File.ReadAllText(path));
         }
         catch (Exception e)
         {
@@ -71,9 +56,47 @@
         return text;
     }
 
+    /// <summary>
+    /// Fills the mail fields of info from a mail file and returns its body text.
+    /// </summary>
+    private static string ReadMail(string path, ref IndexItem info)
+    {
+        MimeKit.MimeMessage mail = MimeKit.MimeMessage.Load(path);
+        MimeKit.MailboxAddress from = mail.From.Mailboxes.FirstOrDefault();
+        info.IndexAsMail = true;
+        info.Subject = mail.Subject ?? string.Empty;
+        info.SenderName = from == null ? string.Empty : from.Name ?? string.Empty;
+        info.SenderAddress = from == null ? string.Empty : from.Address ?? string.Empty;
+        info.Recipients = string.Join("; ", mail.To.Mailboxes.Select(m => m.Address));
+        info.RecipientNames = string.Join("; ", mail.To.Mailboxes.Select(m => m.Name));
+        info.SentTime = info.ReceivedTime = mail.Date == DateTimeOffset.MinValue ? DateTime.MinValue : mail.Date.LocalDateTime;
+        return mail.TextBody ?? StripTags(mail.HtmlBody ?? string.Empty);
+    }
+
     private static string StripTags(string html)
     {
         html = Regex.Replace(html, @"<(script|style)[^>]*>.*?</\1>", " ", RegexOptions.Singleline | RegexOptions.IgnoreCase);
         return WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]*>", " "));
     }
+
+    /// <summary>
+    /// The cleanup that turns the content of a text format into index text, or null when the
+    /// extension is not read here.
+    /// </summary>
+    private static Func<string, string> TextFilter(string ext)
+    {
+        if (PlainExtensions.Contains(ext))
+            return s => s;
+        if (MarkupExtensions.Contains(ext))
+            return StripTags;
+        if (ext == "rtf")
+            return StripRtf;
+        return null;
+    }
+
+    private static string StripRtf(string rtf)
+    {
+        // Control words, hex escapes and braces go; the text between them stays.
+        return Regex.Replace(rtf, @"\\[a-z]+-?\d* ?|\\'[0-9a-f]{2}|[{}]", " ", RegexOptions.IgnoreCase);
+    }
 }
